In the hall store, the buy button is only checked when an item is clicked. After a purchase is confirmed, the button stays visible even if the player can no longer meet the item's buy conditions, for example because the purchase used up what was needed. Pressing it again opens the confirmation dialog, nothing is bought, and an empty result dialog follows. After each purchase, the store should check the selected item's buy conditions again and show the buy button only while the item can still be bought.

Today, apart from being hidden in `initSizeAndPosition`, the buy button's visibility is decided in one place only: the `buttonAction` closure that `addItem` builds for each store entry. At the end of that closure it parses `storePropsItem["buyInclude"]` into a list of condition strings. It shows `userOrBuyButton` when `selectedList` is non-empty and `checkConditions` finds at least one condition that holds. Otherwise it hides the button. Nothing evaluates those conditions for the button again after that click.

The purchase runs in the confirm callback passed to the `GeneralDialogWindow` message in `userOrBuyButtonOnClick`. There `executeEffectWithoutTime` runs the `buyEffect` list for each `buyInclude` condition that currently holds. These effects can easily change the very state the conditions test, since a purchase usually costs something. The button is not touched afterwards, so it keeps whatever visibility the last item click gave it.

Take an item whose only buy condition holds while the player can pay for one more. The player can afford exactly one. Under the present lines the player selects it and the button appears. The player confirms and the effect runs, but the button stays. A second press opens the confirmation again. This time `executeEffectWithoutTime` finds no condition true, so no effect runs and `willShowDynDesc` stays empty. After the one-tick delay a dialog opens with `desc` equal to "". With the new lines the button hides as soon as the first purchase's effects have run. If the player could afford two, it stays visible, because the condition still holds.

I want one method that turns "which item is selected and can it be bought right now" into the button's visibility, and both places should use it. That method hides the button when nothing is selected. Otherwise it loads the selected item's JSON through `JsonRelatedManager.Inst.getPropsConfFilePropsJson(selectedList[0])`, parses `buyInclude` the same way the closure does, and sets the button active from `checkConditions`. The item-click closure then calls it in place of its inline check. The confirm callback calls it right after `executeEffectWithoutTime`, before the delayed result dialog is scheduled.

Another option is to copy the condition check into the confirm callback, because `propsJsonData` is already loaded there. I prefer the shared method. Two copies of the same rule would drift apart, and the click path and the purchase path must agree on when the item counts as buyable.

I also checked that the click path behaves the same under the new lines. When the click selects an item, `selectedList` holds exactly that `propsId` by the time the check runs. Earlier selections are removed in the loop, and `selectedList.Add(propsId)` runs before the check. So `selectedList[0]` names the same item as `storePropsItem`. `addItem` receives `storePropsItem` from `getPropsConfFilePropsJson` for that id in `initData`, so the condition list is the same. When the click deselects, `selectedList.Remove(propsId)` leaves it empty, so the button hides just as before. The existing `SetActive(false)` in the else branch becomes redundant. It is harmless, and I leave it as it is.

There are two edge cases. The confirm callback probably runs on the main thread, because it comes from a dialog button press just as the store's own click handlers do, so toggling the button there is safe. `willShowDynDesc` and the result dialog do not change. The desc text shown to the player is still built and delayed exactly as now. Only the button's visibility afterwards differs. The null check on `selectedList` in the new method only matters if it were called before `initData`, which nothing does today. It keeps the method safe to reuse.

A test should pin down both paths. Selecting and deselecting items should show and hide the button exactly as before. After a confirmed purchase that makes every `buyInclude` condition false, the button must be hidden. After a purchase that leaves one condition true, it must stay visible.

@@ -213,15 +213,7 @@
                 addDescTextItem(JsonRelatedManager.Inst.getAStringByProps(propsId,storePropsItem["showDesc"].ToString()));
                 
                 
-                var conditionList = JsonMapper.ToObject<List<string>>(storePropsItem["buyInclude"].ToJson());
-                if (selectedList.Count > 0 && checkConditions(conditionList))
-                {
-                    userOrBuyButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    userOrBuyButton.gameObject.SetActive(false);
-                }
+                refreshUserOrBuyButton();
                 
             };
             
@@ -240,6 +232,26 @@
                 }
             }
             return false;
+        }
+
+        private void refreshUserOrBuyButton()
+        {
+            if (selectedList == null || selectedList.Count == 0)
+            {
+                userOrBuyButton.gameObject.SetActive(false);
+                return;
+            }
+
+            var propsJsonData = JsonRelatedManager.Inst.getPropsConfFilePropsJson(selectedList[0]);
+            var conditionList = JsonMapper.ToObject<List<string>>(propsJsonData["buyInclude"].ToJson());
+            if (checkConditions(conditionList))
+            {
+                userOrBuyButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                userOrBuyButton.gameObject.SetActive(false);
+            }
         }
 
         
@@ -304,6 +316,7 @@
                     var effectListList = JsonMapper.ToObject<List<List<string>>>(propsJsonData["buyEffect"].ToJson());
                     var dycDescListList = JsonMapper.ToObject<List<List<string>>>(propsJsonData["buyAddDyc"].ToJson());
                     executeEffectWithoutTime(conditionList,effectListList,dycDescListList);
+                    refreshUserOrBuyButton();
                     
                     var desc = "";
                     for (int i = 0; i < willShowDynDesc.Count; i++)
